When the portal change document comes back empty, the table keeps the rows from an earlier load, or stays null. Lookups then return stale portal settings, or throw. Every load should fully replace the table, and an empty or missing table should just give no row for any id.

Today the load callback only touches m_PortalChangeSystemTable when csvarray.Length > 0. The comment above that check says it openly: an empty document keeps the previous dictionary, or null. On a reload, a sheet whose rows have been removed leaves the old entries in place. GetPortalChangeSystemData keeps handing out the previous Type, Value and AbleReduceValue, and the runner parameter code uses those to set virtual HP or time. If no rows have ever loaded, the field stays null and ContainsKey throws. Also, if the document helper returns null instead of an empty array, csvarray.Length throws inside the callback. The complete flag then never becomes true.

I want the table to mirror the latest document exactly. The callback should always build a fresh dictionary, treat a null csvarray like an empty one, and then swap the new dictionary in whole. Building it in a local before assigning it also means the field never points at a half-filled dictionary. I prefer this to keeping the Length check and clearing the old dictionary in an else branch, which would leave two paths to keep in step. Skipping the assignment on an empty document is exactly what causes the stale rows. I also give the field an empty dictionary when it is declared, so "no data yet" and "empty document" behave the same way in the lookup.

Duplicate ids keep the current behaviour: the later row wins, through indexer assignment. The Type parsing and AbleReduceValue handling stay as they are. Callers already get null for unknown ids, and they now get null in the empty and not-yet-loaded cases too. That is the case they already have to handle. A test should load rows 1 and 2, then reload an empty array, and expect null for both ids. A null array should also leave the table empty and mark the document complete.

For example, take a first load with ids 1 and 2, then a reload of an empty document. GetPortalChangeSystemData(1) currently still returns the old info; afterwards it returns null. Calling GetPortalChangeSystemData(5) before any load currently throws a NullReferenceException; afterwards it returns null.

@@ -57,7 +57,7 @@
         None
     }
 
-    private Dictionary<int, PortalChangeSystemInfo > m_PortalChangeSystemTable;
+    private Dictionary<int, PortalChangeSystemInfo > m_PortalChangeSystemTable = new Dictionary<int, PortalChangeSystemInfo>();
 
     public override void Init()
     {
@@ -84,20 +84,23 @@
                 csvarray = Utils.GetInstance_Docs<PortalChangeSystemCSV[]>(docs.Lines);
             }
             
-            // An empty document keeps the previous dictionary, or null.
-            if (csvarray.Length > 0)
+            // Every load replaces the whole table, so an empty or missing document leaves no
+            // rows behind from an earlier load.
+            Dictionary<int, PortalChangeSystemInfo> table = new Dictionary<int, PortalChangeSystemInfo>();
+
+            if (csvarray != null)
             {
-                m_PortalChangeSystemTable = new Dictionary<int, PortalChangeSystemInfo>();
-
                 for (int i = 0; i < csvarray.Length; i++)
                 {
                     PortalChangeSystemCSV item = csvarray[i];
 
                     // Indexer assignment: a later row with the same id replaces the earlier one
                     // instead of throwing.
-                    m_PortalChangeSystemTable[item.PortalChangeSystemId] = new PortalChangeSystemInfo(item);
+                    table[item.PortalChangeSystemId] = new PortalChangeSystemInfo(item);
                 }
             }
+
+            m_PortalChangeSystemTable = table;
 
             if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(DataGID.GameDataGID.PortalChangeSystem.ToString()))
             {
